A meteor enemy that takes a hit but survives gives no visible sign that it was hit. Its HP goes down silently, so players can't tell whether their shots connect with tough meteors or how close one is to breaking. We want a short coloured flash on the meteor's body each time a hit leaves it alive. The colour and length should be tunable per prefab in the Inspector, and it should be possible to switch the flash off. A recycled meteor must never come back still tinted, and a killing hit should keep showing only the explosion.

Today the enemy's only reaction to damage is arithmetic. OnHit turns a hit of exactly 7 into 100, subtracts it from HP, and only when HP reaches 0 or below does anything visible happen: the score or coin drop, the sound, the optional bonus-bullet item, and the DisableEnemy coroutine that hides goBody and shows effExplode. Any hit that leaves HP above zero changes a float and nothing else. With a Health of 10 and a hit of 3, HP goes to 7 and the meteor keeps sliding along arrow exactly as before. The gap is feedback, not logic, so the fix belongs where a surviving hit is already distinguished from a killing one.

I want a brief tint of the body, since goBody is what the player sees and what DisableEnemy already hides on death. The body is probably made of one or more SpriteRenderers, possibly on children. So I will gather them once with GetComponentsInChildren on goBody, including inactive ones, and remember each renderer's starting colour. Caching in Awake fits: the object is kept across loads and reused through OnRecyle, so Awake runs once per instance, and goBody has to be assigned for Init to work anyway. If the body has no SpriteRenderer, the arrays are empty and the flash does nothing, which is harmless.

The tint multiplies each renderer's remembered base colour by a configurable hitFlashColor. It does not overwrite the colour. Multiplying keeps the base alpha and any colour a designer already put on a sprite. A white sprite (1, 1, 1) under the default (1, 0.45, 0.45) shows as (1, 0.45, 0.45), and a half-transparent sprite stays half-transparent. The length is a public hitFlashTime, default 0.08 seconds, and a value of 0 or less turns the feature off. That covers "switch it off" without a separate bool that could disagree with the duration.

The flash runs as a coroutine that tints, waits hitFlashTime, then restores the base colours. Rapid hits are the interesting case. Several bullets can land within one flash window, and if each started its own coroutine, an earlier one could restore the colour in the middle of a later flash, or two could fight over it. So I keep the running coroutine in a field, stop it before starting a new one, and clear the field when it finishes. Each surviving hit restarts the window from its own moment.

The killing hit should not flash. The HP <= 0 branch already hides goBody and shows the explosion, so the flash goes into a new else branch after that block. It runs only when HP is still above zero after the subtraction. That also keeps the rocket's special case intact: a 7 becomes 100, which kills a meteor of 100 HP or less, and it gets the explosion with no tint. A hit of 3 on a meteor of 10 gets the tint.

Recycling is where a stuck colour would come from. If a hit lands shortly before the meteor dies, a flash coroutine may still be waiting when DisableEnemy starts. The body is hidden then, but the instance is reused, and if the colour were never restored the next spawn would appear red. So DisableEnemy stops any running flash, clears the field and restores the base colours right where it hides goBody. This comes before the two-second wait, unlike its existing localPosition reset after it, which serves the same clean-reuse purpose. OnDisable needs the same care for another reason: Unity halts every coroutine on a component whose object is disabled, so a flash cut short that way would never reach its restore line. OnDisable already cancels the Move invoke, and it will also drop the stored coroutine and restore the colours.

One existing quirk stays as it is and does not disturb the flash. OnHit does not check whether the meteor is already dead. A hit during the two-second explosion window drives HP negative and takes the kill branch again. Because the flash lives only in the else branch, such a hit never tints anything. That behaviour is outside this feature, and I leave it alone.

Another option would be a generic damage-number popup or a camera shake. Both need objects or managers that this class does not own. The tint uses only Unity types the class can already reach, stays inside the enemy, and needs no pooling. The OnRecyle callback, the public fields used elsewhere and the HP field all keep their names and meaning. GamePools still subscribes to OnRecyle, and SKLoadMap still fetches this component from the ThienThach9 spawn.

The header comment says the enemy "takes damage through OnHit". I will extend it to mention the flash on survivable hits, so the summary stays accurate. The new fields get a short doc comment that explains the multiply and the zero-or-less switch, in the same style as the OnRecyle summary.

For tests, the play test that waits for the first meteor's HP to drop below 3 is not affected, because HP arithmetic is unchanged. A new play-mode case should check three things. A non-lethal hit on a meteor whose body has a SpriteRenderer changes that renderer's colour right away and restores the exact original colour after hitFlashTime. A lethal hit leaves the colour untouched. A hit followed by a kill within the flash window leaves the colour restored by the time OnRecyle fires. A fourth case with hitFlashTime set to 0 should confirm the colour never changes.

@@ -1,6 +1,7 @@
 /*
  * Enemy that moves in a straight line every 0.02 seconds, in a direction chosen by the map's
- * idThienThach. It takes damage through OnHit. When destroyed it gives score or drops coins and an
+ * idThienThach. It takes damage through OnHit, and a hit it survives briefly tints its body with
+ * hitFlashColor for hitFlashTime seconds. When destroyed it gives score or drops coins and an
  * optional bonus item. After 2 seconds it calls OnRecyle, and leaving below y -7 ends it the same
  * way without the explosion.
  */
@@ -22,10 +23,26 @@
     private int id;
     public bool isHopQua;
     private Vector3 arrow;
+    /// <summary>
+    /// Multiplied onto the body's sprite colours for hitFlashTime seconds after a hit that leaves
+    /// HP above 0. A hitFlashTime of 0 or less turns the flash off.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 0.45f, 0.45f);
+    public float hitFlashTime = 0.08f;
+    private SpriteRenderer[] bodyRenderers;
+    private Color[] bodyColors;
+    private Coroutine flashRoutine;
 
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        // Remembers the body's own colours so every flash can return to them exactly.
+        bodyRenderers = goBody.GetComponentsInChildren<SpriteRenderer>(true);
+        bodyColors = new Color[bodyRenderers.Length];
+        for (int i = 0; i < bodyRenderers.Length; i++)
+        {
+            bodyColors[i] = bodyRenderers[i].color;
+        }
     }
 
     private void Move()
@@ -62,6 +79,9 @@
     private void OnDisable()
     {
         CancelInvoke(nameof(Move));
+        // Disabling stops coroutines, so a flash cut short here must be undone by hand.
+        flashRoutine = null;
+        RestoreBodyColors();
     }
 
     private void OnHit(float prDame)
@@ -98,12 +118,24 @@
                 if (b) b.Init(transform.position, idBonus);
             }
         }
+        else if (hitFlashTime > 0)
+        {
+            // A new hit restarts the flash so an older one cannot restore the colour mid-flash.
+            if (flashRoutine != null) StopCoroutine(flashRoutine);
+            flashRoutine = StartCoroutine(FlashBody());
+        }
     }
 
     private IEnumerator DisableEnemy(bool isVaCham = true)
     {
         CancelInvoke(nameof(Move));
         goBody.SetActive(false);
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        RestoreBodyColors();
         // The explosion shows only for a kill, not when the enemy leaves the bottom.
         effExplode.gameObject.SetActive(isVaCham);
         yield return new WaitForSeconds(2);
@@ -113,4 +145,24 @@
 
         OnRecyle?.Invoke();
     }
+
+    private IEnumerator FlashBody()
+    {
+        for (int i = 0; i < bodyRenderers.Length; i++)
+        {
+            bodyRenderers[i].color = bodyColors[i] * hitFlashColor;
+        }
+        yield return new WaitForSeconds(hitFlashTime);
+        RestoreBodyColors();
+        flashRoutine = null;
+    }
+
+    private void RestoreBodyColors()
+    {
+        if (bodyRenderers == null) return;
+        for (int i = 0; i < bodyRenderers.Length; i++)
+        {
+            bodyRenderers[i].color = bodyColors[i];
+        }
+    }
 }
